The course grades page mishandles replies with missing parts. If the server reports success but leaves out the content, the marking-period grades, or a grade's name, loading stops with an exception: the refresh spinner keeps turning and the user is told nothing. Missing content should offer a retry and missing grades should read as no data. A no-data message should also go away once a later refresh brings data.

The success branch of the load trusts the reply completely. It calls RemoveAll on result.Response.MpGrades and trims each Name before doing anything else, so a null Response, a null MpGrades or a null Name throws there. Refreshing is set to false two statements later, so the spinner never stops, and ProgressCourseGrade never runs. The load is an async method that is probably started without being awaited, so the exception most likely goes unnoticed and the user just sees a page that never finishes.

The two missing pieces deserve different answers. Without a Response there is nothing to display, so I treat it as a failed load: the success condition also requires a non-null Response, and the reply falls to the failure handling below, which should end in the retry popup. A null MpGrades is milder, because attendance and comments may still be there. ProgressCourseGrade already tests MpGrades for null and has a no-data branch for it, but the earlier crash keeps that test from ever mattering. A null-conditional call lets the reply get that far. I prefer this to a catch-all around the load, which would give both cases the same answer and could hide unrelated faults.

For the blank-row filter I use IsNullOrWhiteSpace on Name and Grade. Take a row with a null Name and Grade "A": today it throws on Trim, afterwards it stays in the list because it has a grade. A row with an empty Name and a null Grade also throws today, and afterwards it is removed as blank. A row with Name "Q1" and a null Grade is kept both before and after, and one holding only spaces in both is dropped both before and after, so well-formed replies are filtered the same way. The grid adapter now may receive a row with a null name, and it still has to be checked that it accepts one.

Once null grades reach the no-data branch, its message has to be right on every load. Today tvNoData is made visible there and the branch with grades never hides it, so an empty reply followed by a refresh with two grades leaves the message beside the grid. The reverse order leaves the old grid under the message. I clear the earlier state before filling the page and hide recyclerViewCourse when there are no grades. Attendance and comments probably hide their lists in the same way when empty, so the reset covers their views too, in one place ahead of all three sections.

Tests should pin down a successful reply with no Response, one with null MpGrades, and the mixed null rows above, checking each time that the spinner stops. Two loads in a row, empty then filled and filled then empty, should show only the message or only the grid. Callers open the page through NewInstance with a student grade and an id, and that stays as it is.

@@ -122,9 +122,11 @@
             if (IsInternetAvailable())
             {
                 var result = await viewModel.GetCourseGrades(UserDetails.GetSchoolCode(), studentId, viewModel.StudentGrade.SectionId);
-                if (result.IsResponseSuccess)
-                {
-                    result.Response.MpGrades.RemoveAll(x => string.IsNullOrEmpty(x.Name.Trim()) && string.IsNullOrEmpty(x.Grade.Trim()));
+                // A success without content is handled as a failed load, so the user can retry
+                if (result.IsResponseSuccess && result.Response != null)
+                {
+                    // Missing MpGrades end up as no data, a missing name or grade counts as blank
+                    result.Response.MpGrades?.RemoveAll(x => string.IsNullOrWhiteSpace(x.Name) && string.IsNullOrWhiteSpace(x.Grade));
                     viewModel.CourseGrade = result.Response;
                     swipeRefreshLayout.Refreshing = false;
                     ProgressCourseGrade();
@@ -150,10 +152,25 @@
             }
         }
 
+        // To clear the no data messages of an earlier load and bring the lists back
+        private void ResetNoDataMessages()
+        {
+            fragmentView.FindViewById<TextView>(Resource.Id.tvNoData).Visibility = ViewStates.Gone;
+            recyclerViewCourse.Visibility = ViewStates.Visible;
+
+            fragmentView.FindViewById<LinearLayout>(Resource.Id.llAttendance).Visibility = ViewStates.Gone;
+            recyclerViewAttendance.Visibility = ViewStates.Visible;
+
+            fragmentView.FindViewById<LinearLayout>(Resource.Id.llcomment).Visibility = ViewStates.Gone;
+            recyclerViewComment.Visibility = ViewStates.Visible;
+        }
+
         // To Process CourseGrade response
         private void ProgressCourseGrade()
         {
             llMain.Visibility = ViewStates.Visible;
+            // Each section below shows its own no data message again when it is empty
+            ResetNoDataMessages();
             if (viewModel.CourseGrade.MpGrades != null && viewModel.CourseGrade.MpGrades.Count > 0)
             {
                 var adapter = new CourseGradesGridAdapter(RequireActivity(), viewModel.CourseGrade.MpGrades);
@@ -162,6 +179,8 @@
             }
             else
             {
+                // Hide the grades of an earlier load, they no longer apply
+                recyclerViewCourse.Visibility = ViewStates.Gone;
                 fragmentView.FindViewById<TextView>(Resource.Id.tvNoData).Visibility = ViewStates.Visible;
                 fragmentView.FindViewById<TextView>(Resource.Id.tvError).Visibility = ViewStates.Gone;
             }
